The final step of the skills tutorial is meant to get the player to pick a skill and buy the upgrade, but it only points at the assign button. Nothing shows the player that they first have to choose a skill from the list, or where the upgrade they are about to buy is described. We want that step to also mark the skill list and the next-skill info panel, with each marker switchable per tutorial instance. The markers should disappear whenever the tutorial steps back because a menu closed or a different agent was picked, and when it finishes.

The tutorial is a frame-by-frame state machine in DoTutorial. The last prompt state, promptPickSkillAndPurchaseUpgrade, puts TutorialPointer on the assign button with the TUTE_SKILLS_01 text, opens the detail panel with TUTE_SKILLS_04, raises both to the top and then moves to waitForComplete. The state's name promises two things, picking a skill and purchasing the upgrade. The pointer covers only the second. The player is never shown the skill list they are supposed to pick from.

The class already provides almost everything needed. The UIElement enum has skillsSkillButton and skillInfoPanel entries. GetUIElementRef maps them to the skills panel's SkillsListUi and m_NextSkillInfoUi transforms, yet no state ever asks for them. There are also two more lazy pointer properties, TutorialPointer2 and TutorialPointer3, which fetch separate TutorialPointerEx instances and which Stop already knows how to destroy. Nothing uses them. The gap is that the last step never puts these pieces together.

I plan to add two public bools, m_PointAtSkillList and m_PointAtSkillInfo, as inspector options, both defaulting to true. I also plan a public Sprite, m_SkillInfoSprite, for the info panel marker. The info panel is not something you click, so the left-click sprite is a poor fit there. When that sprite is unassigned, the marker falls back to m_LeftClickSprite, so a scene that never sets it still shows a pointer. New serialized fields in scenes and prefabs that lack data for them probably pick up the field initializer. That means existing tutorial instances would get both markers without anyone touching them. That matches what we want, and either marker can be turned off per instance.

The display logic goes into a helper, ShowSkillSelectionPointers, called from promptPickSkillAndPurchaseUpgrade. It runs right after the main pointer is raised and before the detail panel is shown and raised. With that order the detail panel still ends up drawn over everything. The skill-list marker uses TutorialPointer2 with m_LeftClickSprite, because the player does click a skill there. The info marker uses TutorialPointer3. Each is shown only when its option is set and GetUIElementRef returns a transform. Each is then moved to the top like the main pointer, so it draws over the menu. I use the existing ShowPointer(sprite, transform) overload because it is already called that way for the other buttons. I add no new localisation tokens; the markers carry no text.

Hiding is the harder half. TutorialPointerEx is only ever used in this class through ShowPointer, ShowPointerAtRect and MoveToTop, so I have no hide call to rely on. The main pointer never needs one, because every rewind lands on a prompt state that moves it somewhere else. The extra markers have no such prompt re-aiming them, so they would otherwise hang over whatever screen the player went back to.

To remove them I destroy them the same way Stop already does. HideSkillSelectionPointers destroys the game objects behind m_TutorialPointer2 and m_TutorialPointer3 when the fields are set, then clears the fields. The lazy properties then fetch fresh instances the next time the final prompt runs. Stop calls this helper in place of its own two blocks for those fields. Teardown through Destructor therefore behaves as before: it destroys only what was fetched and clears the fields. The other fields are still handled in Stop exactly as they are now.

There are three places the markers must go. The first is every rewind that passes through CheckMenuIsActive. In waitForComplete that covers closing the skills panel, which sends the tutorial all the way back to promptMenu. I put the hide call inside CheckMenuIsActive next to the state assignment, so any rewind clears them. For the earlier wait states the fields are null and the call does nothing. The second is the branch in waitForComplete where the selected class has a current level of zero, which sends the tutorial back to promptSelectAgentWithSkills. That branch sets m_TutorialState directly rather than through CheckMenuIsActive, so it needs its own call. The third is after the loop. I hide the markers before the parent and this object are deactivated, so they do not sit on screen until Destructor eventually runs.

I also considered one more local state between picking the agent and pressing assign, one that waits until a skill is selected. That would need some query on the skills panel's current selection, and nothing like that is used here. Guessing at such a member would be worse than running all three pointers together in the existing final step. The completion test also stays exactly as it is, comparing m_CurrentLevel with m_AvailableSkillPoints.

First example. A class reaches waitForComplete with its skill data at a current level of 2 and 2 available points. Today the screen shows one pointer on the assign button plus the detail panel, and the state stays waitForComplete. With the change and both options left at true, the same state also shows a left-click pointer on the skill list and a pointer with the info sprite, or the left-click sprite when that is unset, on the next-skill info panel. The state logic is identical, so it still stays in waitForComplete until the level and the available points differ. At 2 against 1 it goes to Complete, the story message is delivered and the markers are destroyed after the loop.

Second example. In waitForComplete the player closes the skills panel. Today CheckMenuIsActive sets the state to promptMenu and returns false. The next frame's prompt moves the main pointer to the menu button, while the detail panel remains as it is now. With the change, the same call also destroys both extra markers and nulls their fields. If the player works back to the final step, promptPickSkillAndPurchaseUpgrade fetches and shows fresh ones. Switching to an agent whose current level is zero behaves the same way, except that the tutorial lands on the agent button prompt.

Edge cases are few. GetUIElementRef returns SkillsListUi.transform and m_NextSkillInfoUi.transform directly, so the null checks in the helper guard against a missing transform rather than a missing panel. With both options false the helper touches nothing, and the tutorial looks exactly as it does today. Unity's Destroy is deferred to the end of the frame. Because the fields are cleared at once, a show in the same frame would get a new instance instead of one that is about to die. In practice show and hide never happen in the same frame, because each state runs for one frame before the yield.

The header comment and two inline comments need updating: the one in the final prompt and the one on the zero-level branch. The summary on CheckMenuIsActive must mention the extra side effect, and the comment after the loop must say the markers go first. The lazy property summaries stay accurate. Stop's summary also stays accurate, because it still destroys only what was fetched and clears each field.

A play-mode test should drive the tutorial into waitForComplete and check that the second and third pointers exist and target the skill list and the info panel. It should then close the skills panel and check that both fields are null and the state is promptMenu. A second case should disable both options and check that neither pointer is ever fetched. A third should check that after completion neither extra pointer survives.

@@ -2,7 +2,9 @@
  * Runs a frame-by-frame tutorial that walks the player to spending skill points. DoTutorial first
  * waits until one of the first four agent classes has skill data with a current level above zero.
  * It then moves a pointer along the menu button, the loadout button, the skills button, an agent
- * button and the assign button, one prompt state at a time. Each wait state checks that the
+ * button and the assign button, one prompt state at a time. On the last prompt it can also mark
+ * the skill list and the next skill info panel with two extra pointers, which are removed again
+ * whenever the tutorial rewinds or finishes. Each wait state checks that the
  * expected menu is open, and CheckMenuIsActive rewinds to an earlier prompt whenever the player
  * closes a menu. The tutorial completes once the selected class's current level differs from its
  * available skill points: it delivers a story message, deactivates itself and its parent and
@@ -33,6 +35,21 @@
 
     public Sprite m_LeftClickSprite;
     public Sprite m_InteractSprite;
+
+    /// <summary>
+    /// When set, the final step also points at the skill list so the player knows to pick a skill
+    /// before pressing assign.
+    /// </summary>
+    public bool m_PointAtSkillList = true;
+    /// <summary>
+    /// When set, the final step also points at the next skill info panel, which describes the
+    /// upgrade that assigning will buy.
+    /// </summary>
+    public bool m_PointAtSkillInfo = true;
+    /// <summary>
+    /// Sprite for the info panel pointer; falls back to the left click sprite when not assigned.
+    /// </summary>
+    public Sprite m_SkillInfoSprite;
 
     private TutorialPointerEx m_TutorialPointer;
     /// <summary>
@@ -218,9 +235,12 @@
                     break;
                 case TutorialState.promptPickSkillAndPurchaseUpgrade:
                     // Moves the pointer to the assign button with localized text and opens the
-                    // detail panel; both are raised to the top so they draw over the menu.
+                    // detail panel; both are raised to the top so they draw over the menu. The
+                    // optional extra pointers mark the skill list and the next skill info panel,
+                    // and are raised before the detail panel so it still draws over them.
                     TutorialPointer.ShowPointer(() => GetLoc("TUTE_SKILLS_01"), m_LeftClickSprite, GetUIElementRef(UIElement.skillsAssignSkillButton));
                     TutorialPointer.MoveToTop();
+                    ShowSkillSelectionPointers();
                     TutorialDetail.Show(() => GetLoc("TUTE_SKILLS_04"));
                     TutorialDetail.MoveToTop();
                     m_TutorialState = TutorialState.waitForComplete;
@@ -231,9 +251,10 @@
                     if (CheckMenuIsActive(UIMenu.skills, TutorialState.promptMenu))
                     {
                         // Switching to a class with current level zero sends the player back to
-                        // the agent button prompt.
+                        // the agent button prompt and clears the extra skill pointers.
                         if (!AgentClassHasSkillPoints(Manager.GetUIManager().GetMainMenuManager().GetLoadoutMenuManager().GetSelectedAgentClass()))
                         {
+                            HideSkillSelectionPointers();
                             m_TutorialState = TutorialState.promptSelectAgentWithSkills;
                         }
                         else
@@ -261,8 +282,10 @@
 
         Debug.Log("Skills tutorial finished");
         
-        // The parent is deactivated first, then this object; after that, the nearest parent quest
-        // element is marked completed.
+        // The extra skill pointers are removed first so they do not linger over the menu; then the
+        // parent is deactivated, then this object; after that, the nearest parent quest element is
+        // marked completed.
+        HideSkillSelectionPointers();
         transform.parent.gameObject.SetActive(false);
         gameObject.SetActive(false);
 
@@ -289,6 +312,51 @@
             Destroy(m_TutorialPointer.gameObject);
             m_TutorialPointer = null;
         }
+        HideSkillSelectionPointers();
+        if (m_OffScreenPointer != null)
+        {
+            Destroy(m_OffScreenPointer.gameObject);
+            m_OffScreenPointer = null;
+        }
+        if(m_TutorialDetail != null)
+        {
+            Destroy(m_TutorialDetail.gameObject);
+            m_TutorialDetail = null;
+        }
+    }
+
+    /// <summary>
+    /// Points the second pointer at the skill list and the third at the next skill info panel,
+    /// each only when its option is set and the element can be found.
+    /// </summary>
+    private void ShowSkillSelectionPointers()
+    {
+        if (m_PointAtSkillList)
+        {
+            Transform list = GetUIElementRef(UIElement.skillsSkillButton);
+            if (list != null)
+            {
+                TutorialPointer2.ShowPointer(m_LeftClickSprite, list);
+                TutorialPointer2.MoveToTop();
+            }
+        }
+        if (m_PointAtSkillInfo)
+        {
+            Transform info = GetUIElementRef(UIElement.skillInfoPanel);
+            if (info != null)
+            {
+                TutorialPointer3.ShowPointer(m_SkillInfoSprite != null ? m_SkillInfoSprite : m_LeftClickSprite, info);
+                TutorialPointer3.MoveToTop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the skill list and skill info pointers if they were fetched and clears their
+    /// fields, so the lazy properties fetch fresh ones the next time they are shown.
+    /// </summary>
+    private void HideSkillSelectionPointers()
+    {
         if (m_TutorialPointer2 != null)
         {
             Destroy(m_TutorialPointer2.gameObject);
@@ -298,16 +366,6 @@
         {
             Destroy(m_TutorialPointer3.gameObject);
             m_TutorialPointer3 = null;
-        }
-        if (m_OffScreenPointer != null)
-        {
-            Destroy(m_OffScreenPointer.gameObject);
-            m_OffScreenPointer = null;
-        }
-        if(m_TutorialDetail != null)
-        {
-            Destroy(m_TutorialDetail.gameObject);
-            m_TutorialDetail = null;
         }
     }
 
@@ -401,13 +459,14 @@
     }
 
     /// <summary>
-    /// Has a side effect: when the menu is closed, it also rewinds the tutorial to state s before
-    /// returning false.
+    /// Has a side effect: when the menu is closed, it also rewinds the tutorial to state s and
+    /// removes the extra skill pointers before returning false.
     /// </summary>
     private bool CheckMenuIsActive(UIMenu m, TutorialState s)
     {
         if (!MenuIsActive(m))
         {
+            HideSkillSelectionPointers();
             m_TutorialState = s;
             return false;
         }
